A safety round that is half filled in does not survive Android destroying and recreating the register screen. The checklist is built afresh from the template or the stored round, so every mark and comment given so far is gone, and the project chosen on page 1 falls back to its starting value. If the whole process was killed, the screen no longer knows which template or round it was showing, or whether it was editing. Users coming back to the screen should find the same round, answers and project as they left. Callers should start it exactly as today.

The register screen keeps its work in progress in static fields. malId and EditVernerunde say which template or stored round is in use, and list holds the checklist that the pages show and change. Nothing writes any of this to the saved state, although OnCreate already expects to be recreated: it has a branch that picks up the existing fragment when savedInstanceState is not null. So the fragments come back, but the round they are showing does not.

There are two ways to lose the work. In the milder one the process lives on and only the activity is recreated. The Activity attribute handles orientation and screen size itself, but a change of language or font size still recreates the screen, and so does the system reclaiming a background activity. OnCreate then calls SetTempSettingsID and InitList without looking at savedInstanceState. The first puts the temp project back to its starting value, and the second replaces the list with one built from the template or the stored round.

The harsher case is process death. Statics go with the process, so malId is 0 and EditVernerunde is false when OnCreate runs again, because the caller that set them does not run this time. Both MainMenuActivity and VernerundeListFragment set the pair just before starting the screen, and that contract is fine for a normal start. It simply cannot cover a start that Android makes by itself.

Take a new round from template 7, where the point at position 2 in the category at position 1 is marked NonConfirmaty with the comment "Missing railing". After a language change, the present code still has malId 7 but builds the list anew, so the mark and the comment are gone. After process death it asks for template 0 instead. With the new code the saved state holds 7, false, and the state and comment under the key "1:2". The list is built from template 7 again and that point gets both back.

Now take stored round 12 being edited, where the user has cleared a comment but not saved. Today a recreation in the same process brings the stored comment back, and after process death the screen believes it is registering a new round with id 0. Afterwards the screen comes back as an edit of round 12, and the cleared comment stays cleared. That works because the restore asks whether the point was saved at all, not whether its comment is non-empty: a null comment is put in the bundle like any other and read back as null.

I save only the answers and not the whole list. Titles and the division into categories can be read again from where InitList reads them today, so keeping them in the bundle would duplicate data and make the saved state larger than it needs to be. The round is therefore rebuilt first, and the answers are laid on top. InitList stays the single place that knows how a checklist is put together.

The answers are matched by the category's position plus the point's position, not by index in the list. A template could probably be changed by a sync while the screen is in the background. With plain indexes, one inserted point would shift every later answer to the wrong question, which on a safety checklist is worse than losing it. With position keys, a new point has no saved entry and keeps its fresh value, and an answer whose point has gone is not used. The category's position is part of the key because I don't want to assume that point positions are unique across the whole template.

Order matters in OnCreate. base.OnCreate is what brings back the fragments of a recreated activity, and at present the list is only built after it has run. A restored fragment that reads EditVernerunde, malId or list while it is being created would see old or empty values. So I make the round ready before base.OnCreate, for a fresh start as well as for a recreated one. On a fresh start the fragments are added later in any case, so they still find the list built. The toolbar setup stays where it is, after the base call.

The temp project needs no entry of its own in the bundle. Page 1 changes it in the settings, as the comment on SetTempSettingsID says, and settings are probably stored and therefore outlive the process. The loss comes only from resetting it on every OnCreate. Calling SetTempSettingsID on a fresh start alone keeps the user's choice, and a normal start still begins with the round's own project or the standard one, as before.

Finding the fragment again needs care too. OnCreate looks up whatever is in vernerunde_register_frame and casts it to VernerundeRegisterViewPagerFragment. If a category is open, page 3 is probably in that same frame, and the lookup could then return page 3 and the cast would fail. That is a likely moment to be interrupted, since it is where the points are answered. Giving the view pager fragment a tag and looking it up by that tag finds the right one no matter what lies on top, including when it sits on the back stack.

One alternative would be to store a draft in the database whenever an answer changes. It would survive even a swipe out of recents, but it would create rounds the user never saved, which lists and syncing would then have to tell apart from real ones. Another would be to pass the id and mode as intent extras, since Android keeps the intent. That would solve only half of the problem, because the answers are not in the intent, and it would change how every caller starts the screen. The instance state is made for precisely this lifetime, so I use it for everything.

closeAfterFinished needs nothing extra, because it is read from the intent on every OnCreate and the intent comes back with the activity. The size of the bundle is no concern for an ordinary checklist: one number and one short text per point. The state is stored as the integer value of State, which is safe because it is only read back for the same running screen and never reaches the database or a server.

What I still have to check is outside this class. Page 1 may have fields besides the project, and page 3 has to remember which category it was showing; whether they do so by themselves decides if those details return as well. Neither can undo what is restored here, as long as they only write to the list when the user changes something.

A test should recreate the activity with "don't keep activities" turned on and again after killing the process in the background. For a new round it should pin down the template, a mark, a comment and a project other than the standard one. For a stored round it should pin down that the screen still edits the same id, and that a cleared comment does not return. A run with a category open should show that the lookup by tag finds the pager, and an ordinary start after a discarded round should show an untouched checklist.

@@ -23,24 +23,43 @@
      * The result intent carries "id" (the round's VernerundeId, -1 when nothing was stored) and
      * ActivityResult.name. A saved round comes back with Result.Ok, a deleted or discarded one with
      * Result.Canceled.
+     * 
+     * Android may destroy this Activity in the background and recreate it later. The round being
+     * filled in is kept in the saved state, so callers have nothing to do for that.
      */
     [Activity(Label = "@string/vernerunde_register_new", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class VernerundeRegisterActivity : AppCompatActivity
     {
         /// <summary>
-        /// Both statics must be set by the caller before starting this activity.
+        /// Both statics must be set by the caller before starting this activity. When Android
+        /// recreates the activity, it sets them itself from its saved state.
         /// </summary>
         public static int malId;
         public static bool EditVernerunde;
 
         /// <summary>
         /// The checklist the pages show and change, one item per category. It is built in OnCreate
-        /// from the template, or from the stored round when editing.
+        /// from the template, or from the stored round when editing. A recreated activity then puts
+        /// the answers given so far back into it.
         /// </summary>
         public static List<CategoryItem> list = new List<CategoryItem>();
 
         private Toolbar toolbar;
         public bool closeAfterFinished;
+
+        /// <summary>
+        /// Names of the values in the saved state. The last two are bundles with one entry per
+        /// point, see GetPunktKey.
+        /// </summary>
+        private const string SavedMalId = "vernerunde_mal_id";
+        private const string SavedEditVernerunde = "vernerunde_edit";
+        private const string SavedStates = "vernerunde_states";
+        private const string SavedComments = "vernerunde_comments";
+
+        /// <summary>
+        /// Tag of the view pager fragment, used to find it again in a recreated activity.
+        /// </summary>
+        private const string ViewPagerTag = "viewpager";
 
         VernerundeRegisterViewPagerFragment viewPagerFragment = new VernerundeRegisterViewPagerFragment();
 
@@ -49,22 +68,73 @@
             // The layout is set before base.OnCreate so the toolbar and fragment frame exist when
             // they are looked up below.
             SetContentView(Resource.Layout.activity_vernerunde_register);
+
+            // base.OnCreate brings back the fragments of a recreated activity, and the pages read
+            // the list while they are created. The round is therefore made ready before it runs.
+            if (savedInstanceState == null)
+            {
+                SetTempSettingsID();
+                InitList();
+            }
+            else
+            {
+                RestoreRound(savedInstanceState);
+            }
+
             base.OnCreate(savedInstanceState);
 
             closeAfterFinished = Intent.GetBooleanExtra("c", false);
 
             SetupToolbar();
-            SetTempSettingsID();
-            // The pages read the list while they are created, so it is built before they are added.
+
+            // A recreated activity gets its fragment back from the saved state; that one is used
+            // rather than adding a second. It is found by tag, since an open category may be the
+            // topmost fragment.
+            if (savedInstanceState == null)
+                SupportFragmentManager.BeginTransaction().Add(Resource.Id.vernerunde_register_frame, viewPagerFragment, ViewPagerTag).Commit();
+            else
+                viewPagerFragment = (VernerundeRegisterViewPagerFragment)SupportFragmentManager.FindFragmentByTag(ViewPagerTag);
+            Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
+        }
+
+        /// <summary>
+        /// Keeps the round being filled in: which template or stored round it is, and the state and
+        /// comment of every point. Titles are not kept, InitList reads them again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            Bundle states = new Bundle();
+            Bundle comments = new Bundle();
+
+            foreach (CategoryItem category in list)
+            {
+                foreach (CheckItem item in category.ChildDataItems)
+                {
+                    string key = GetPunktKey(category, item);
+                    states.PutInt(key, (int)item.CheckedState);
+                    comments.PutString(key, item.Comment);
+                }
+            }
+
+            outState.PutInt(SavedMalId, malId);
+            outState.PutBoolean(SavedEditVernerunde, EditVernerunde);
+            outState.PutBundle(SavedStates, states);
+            outState.PutBundle(SavedComments, comments);
+        }
+
+        /// <summary>
+        /// Brings back the round kept by OnSaveInstanceState. The statics come first, because
+        /// InitList builds the list from them.
+        /// </summary>
+        private void RestoreRound(Bundle savedInstanceState)
+        {
+            malId = savedInstanceState.GetInt(SavedMalId);
+            EditVernerunde = savedInstanceState.GetBoolean(SavedEditVernerunde);
+
             InitList();
-
-            // A recreated activity gets its fragment back from the saved state; that one is used
-            // rather than adding a second.
-            if (savedInstanceState == null)
-                SupportFragmentManager.BeginTransaction().Add(Resource.Id.vernerunde_register_frame, viewPagerFragment).Commit();
-            else
-                viewPagerFragment = (VernerundeRegisterViewPagerFragment)SupportFragmentManager.FindFragmentById(Resource.Id.vernerunde_register_frame);
-            Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
+            RestoreAnswers(savedInstanceState.GetBundle(SavedStates), savedInstanceState.GetBundle(SavedComments));
         }
 
         private void SetupToolbar()
@@ -81,6 +151,7 @@
         /// <summary>
         /// Page 1 shows and changes the settings' temp project. An edited round starts with its own
         /// project, a new one with the standard project; -1 lets page 1 take the first synced one.
+        /// Not called for a recreated activity, which goes on with the project chosen so far.
         /// </summary>
         private void SetTempSettingsID()
         {
@@ -96,7 +167,8 @@
 
         /// <summary>
         /// Categories are the points whose CategoryMaster is -1; their points name the category's
-        /// Position as CategoryMaster.
+        /// Position as CategoryMaster. Answers that are not stored yet are not part of this, see
+        /// RestoreAnswers.
         /// </summary>
         private void InitList()
         {
@@ -142,6 +214,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the saved states and comments back into the newly built list.
+        /// </summary>
+        private static void RestoreAnswers(Bundle states, Bundle comments)
+        {
+            foreach (CategoryItem category in list)
+            {
+                foreach (CheckItem item in category.ChildDataItems)
+                {
+                    string key = GetPunktKey(category, item);
+
+                    // A point that was not in the list when it was saved keeps its fresh values.
+                    if (!states.ContainsKey(key))
+                        continue;
+
+                    // A removed comment is saved as well, so it does not return from the stored round.
+                    item.CheckedState = (State)states.GetInt(key);
+                    item.Comment = comments.GetString(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a point by positions rather than by its index in the list, so that an answer never
+        /// ends up on another point if the points have changed in the meantime.
+        /// </summary>
+        private static string GetPunktKey(CategoryItem category, CheckItem item)
+        {
+            return category.Position + ":" + item.Position;
+        }
+
         private static State GetState(VernerundePunkter punkt)
         {
             if (punkt.Ok)
